When the database wizard returns Cancel or another non-OK result, the caller cannot tell where it stopped. The user may have closed the connection settings step, declined script selection, or aborted script execution. These cases need different handling. After a cancelled execution step the database may be half created. A cancelled first step means nothing changed. The installers only see the dialog result. The wizard should report which step it ended on, including when script selection was skipped, without changing what it returns or when it raises its change event.

Today `ShowDialog` shows up to three modal forms in sequence and passes back one `DialogResult`, held in the local `dr`. `Step1Form` always runs. If it returns OK, the change event fires. In `CreateDatabase` mode, `Step2Form` runs only when `dbConfig.SqlScripts.Count == 0`. `Step3Form` runs when `dr` is still OK. Each step overwrites `dr`, so the method returns the result of whichever form was shown last. Nothing records which form that was.

That lost information matters. A Cancel can come from `Step1Form`, from `Step2Form`, or from `Step3Form`. The first means nothing happened at all. The second means the connection settings were accepted and the change event was raised, but no scripts ran. The third means script execution was started or at least offered and then abandoned, so the database may be partly built. The installer program sets `CreateDatabase` and calls `ShowDialog` inside a using block, and so does the setup program's own entry point. Both get the same Cancel in all three cases. They can only guess whether cleanup or a retry is needed, or whether it is safe to go on.

I want the wizard to remember the last step it put on screen and expose that as a read-only property. I will add a small enumeration, `DatabaseWizardStep`, next to `DatabaseSetupMode` in the enumerations region. It has four members: `None` (nothing shown yet), `ConnectionSettings`, `ScriptSelection` and `ScriptExecution`. A private field `lastStep` goes in the data region with the other fields, and a `LastStep` getter goes in a new properties region just before the events region. The names describe what each step does rather than echoing the form class names. Callers should not need to know how the forms are named.

I considered other shapes and rejected them. Changing the return type is out, because every caller assigns the result to a `DialogResult` variable and that must keep compiling and meaning the same. An overload with an out parameter would split the API in two for little gain. A per-step event would make callers subscribe before calling and track state themselves. The class already has one event whose meaning is tied to "first step confirmed", and I do not want to blur that. A property read after the modal call returns is the least intrusive option and fits how the callers use the wizard.

The field is set right before each form is constructed, not after it closes. So if a form's constructor or `ShowDialog` throws, `LastStep` still names the step that failed, and that is the useful answer for diagnostics. The first assignment sits at the top of `ShowDialog`, before `Step1Form` is created. This also resets the value when the same wizard instance is shown a second time, so a stale `ScriptExecution` from an earlier run cannot leak into a later one that stops at the first step.

Step 2 is skipped when scripts are already in the configuration. In that case `lastStep` goes straight from `ConnectionSettings` to `ScriptExecution`. That is correct: the selection form never appeared, and the property doc will say so. A caller who wants to know whether selection was offered can still check the script count in the config it passed in. I will not add a separate flag for that, because the step value already answers the real question.

In `ModifyConnectionString` mode, and in `None` mode, only the first form ever appears. `LastStep` is then `ConnectionSettings` whatever the user chose, and the returned `dr` tells OK from Cancel. The comment above `return dr` currently covers only modify mode. I will extend it to say that `LastStep` identifies which step produced the returned result. Before any call to `ShowDialog`, the property reads `None` because the field's default is the enum's first member, and I will place `None` first so that holds.

Two examples. Take `CreateDatabase` with an empty script list, where the user presses OK on the first form and Cancel on the second. Today the method returns Cancel and the caller sees exactly what it would see for a Cancel on the first form. With the change it still returns Cancel, the change event still fired once after the first form, and `LastStep` reads `ScriptSelection`. Now take `CreateDatabase` with two scripts preset, where the user confirms the first form and presses OK on the execution form. Today the result is OK. With the change it is still OK, and `LastStep` reads `ScriptExecution`, the same value it would read if the selection step had been shown.

Inside a `DatabaseConfigChanged` handler the property already reads `ConnectionSettings`, because the field is assigned before the first form opens and the event fires after it closes. That is accurate and harmless. The handler runs exactly when the first step has been confirmed.

`Dispose` stays as it is. It only clears subscribers, and the step value is plain data with nothing to release. I also leave the constructor, the event, the skip condition and the order of forms alone. The sole behavioural difference a caller can observe is the new property.

A test should check that `LastStep` is `None` on a fresh wizard, and `ConnectionSettings` after a run that stops at the first form. It should check `ScriptSelection` when the second form cancels, and `ScriptExecution` when scripts are preset, which also exercises the skip path. The existing database test builds a wizard with a config and an install directory and calls `ShowDialog`. It is probably the natural place to assert `LastStep` next to the result it already checks. It still has to be confirmed how that test drives the modal forms before I rely on particular results there.

The result is a small, additive feature: one enum, one field, one getter, three assignments in `ShowDialog` and a corrected comment. Existing callers compile and behave as before. Callers that need to tell a harmless cancel from an abandoned build can now do so without guessing.

@@ -27,6 +27,32 @@
         /// Отменить.
         /// </summary>
         None
+    }
+
+    /// <summary>
+    /// Шаги мастера установки баз данных.
+    /// </summary>
+    public enum DatabaseWizardStep
+    {
+        /// <summary>
+        /// Ни один шаг ещё не показан.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Настройка подключения к базе данных.
+        /// </summary>
+        ConnectionSettings,
+
+        /// <summary>
+        /// Выбор скриптов для создания базы данных.
+        /// </summary>
+        ScriptSelection,
+
+        /// <summary>
+        /// Выполнение скриптов создания базы данных.
+        /// </summary>
+        ScriptExecution
     }
 
     #endregion
@@ -55,6 +81,20 @@
 
         #endregion
 
+        #region Свойства
+
+        /// <summary>
+        /// Последний шаг, показанный при последнем вызове ShowDialog.
+        /// Результат ShowDialog относится именно к этому шагу. Если скрипты заданы
+        /// в конфигурации, шаг выбора скриптов пропускается и здесь не появляется.
+        /// </summary>
+        public DatabaseWizardStep LastStep
+        {
+            get { return lastStep; }
+        }
+
+        #endregion
+
         #region События
 
         /// <summary>
@@ -81,6 +121,7 @@
         public DialogResult ShowDialog()
         {
             DialogResult dr;
+            lastStep = DatabaseWizardStep.ConnectionSettings;
             using (Step1Form frm = new Step1Form(viewConfig, dbConfig))
             {
                 dr = frm.ShowDialog();
@@ -100,6 +141,7 @@
                     // configuration; otherwise it must return OK for the final step to run.
                     if (dbConfig.SqlScripts.Count == 0)
                     {
+                        lastStep = DatabaseWizardStep.ScriptSelection;
                         using (Step2Form frm = new Step2Form(viewConfig, dbConfig, installConfig))
                         {
                             dr = frm.ShowDialog();
@@ -110,6 +152,7 @@
                     // execution step runs in either case.
                     if (dr == DialogResult.OK)
                     {
+                        lastStep = DatabaseWizardStep.ScriptExecution;
                         using (Step3Form frm = new Step3Form(viewConfig, dbConfig))
                         {
                             dr = frm.ShowDialog();
@@ -119,7 +162,7 @@
             }
 
             // In modify-connection-string mode the result of the first step is returned and no
-            // database work is done.
+            // database work is done. LastStep tells the caller which step produced this result.
             return dr;
         }
 
@@ -150,6 +193,9 @@
         // Конфигурация установки.
         private InstallConfig installConfig;
 
+        // Последний показанный шаг мастера.
+        private DatabaseWizardStep lastStep;
+
         #endregion
     }
 
